Registering the analysis tools depends too heavily on the temporary folder. If no temporary file can be created there, or the used one cannot be deleted, the exception escapes LoadCursor and stops registration over a mere pointer image. If the folder's path holds characters outside the system code page, the cursor silently becomes the plain arrow. Temp folder trouble should never make LoadCursor throw, and the embedded shape should still appear where possible. When nothing loads, picker tools should show a cross and measuring tools diagonal sizing arrows; LoadCursor itself should still fall back to the default cursor.

LoadCursor turns the bytes of a cursor file into a Cursor by writing them to a temporary file and passing the path to LoadCursorFromFile. The method means to be forgiving: its catch block takes any Exception and returns Cursors.Default. That promise has holes, though, and registerTools calls the method twice before it adds its first tool, so whatever slips through costs much more than a pointer image.

The first hole is at the top. Path.GetTempFileName runs before the try begins, so an unwritable or exhausted temp folder raises an IOException or something similar that the catch never sees. It travels straight through registerTools, and because both cursors are loaded ahead of any addTool call, none of the tools gets registered. A missing cursor is cosmetic; a missing set of analysis tools is not.

The second hole is at the bottom. File.Delete sits in the finally block with nothing around it. Suppose the cursor has loaded well and a scanner holds the temporary file open at that moment. Delete throws, the exception replaces the return value that was already built, and the caller loses a perfectly good cursor along with the rest of the registration.

The third problem is quieter. The DllImport attribute sets no CharSet, and C# then marshals the string as ANSI. A temp path containing characters that the system code page lacks reaches user32 altered, so the loader looks for a file that does not exist and returns a zero handle. The Cursor constructor rejects that handle, the catch runs, and the user gets the arrow with no hint why. File.WriteAllBytes has no such trouble with the same path, which makes the failure look odd from outside.

For the marshalling I set CharSet.Unicode on the import. The entry point name can stay, because without exact spelling the runtime looks for the wide variant of the function by itself. Take a temp path such as D:\作業\Temp\tmp1A2B.tmp on a machine with a Western code page. Under the present declaration the folder name arrives as substitute characters and the result is Cursors.Default. With the wide call the path arrives whole and the loader can open the file that was just written.

I considered dropping the temporary file altogether and building every cursor from a stream, since Cursor has a constructor for that. It would remove the whole class of problem, but that constructor is documented as supporting neither coloured nor animated cursors. Making it the only route could turn a coloured pipette black and white for everyone in order to help the few whose temp folder is broken. So the file route remains the first choice and the memory route becomes the second, used only when the first gives nothing.

That suggests splitting the work by outcome. LoadCursorThroughFile keeps the existing body but returns null on failure, so the caller can tell failure from a real cursor; returning Cursors.Default there would hide the difference. LoadCursorFromMemory does the same with a MemoryStream. LoadToolCursor chains the two with the null-coalescing operator and ends with a stand-in that its caller supplies. The public LoadCursor keeps its name and parameter and passes Cursors.Default as that stand-in.

Inside the file route, the temp name now has to be obtained within the try, so the variable starts as null and is assigned there. The finally block can therefore run with no file at all, and DeleteTemporaryFile checks for that before calling File.Delete. It also swallows a failed delete. I normally dislike an empty catch, but here the worst outcome is one small stray file in a folder meant for such things, and the cursor in hand is worth more. Catching Exception broadly matches how the method already treats failure.

The stand-ins matter once both routes fail. Today the intensity, intensity difference and preview tools and the kernel and size tools would all show the same arrow, which tells the user nothing about which kind of tool is active. Cursors.Cross suits picking a point, and Cursors.SizeNWSE suits measuring an extent. Both are stock cursors from the class the code already uses, so they need no file and no embedded bytes. I keep this choice in registerTools, because only that method knows what each cursor is for.

Consider a temp folder that refuses new files, with valid black and white cursor bytes. At present GetTempFileName throws, LoadCursor throws, and registration ends there. Afterwards the exception is caught, the file route yields null, the stream constructor builds the cursor from memory, and registration goes on with the right shape. If the bytes hold a coloured cursor, the shape may come out without its colours, which I accept as a reduced result in a situation that currently gives no tools at all.

Now take bytes that are not a cursor, say an empty array. At present the file is written, the loader returns zero, the constructor throws and the answer is Cursors.Default. Afterwards the file route yields null, the stream constructor rejects the empty data, and LoadCursor still answers Cursors.Default. A null array takes the same course: WriteAllBytes throws inside the try, and MemoryStream throws inside the second one. Only registerTools sees a different last resort, because it names its own stand-ins.

Other callers of LoadCursor, if there are any, will notice two things: it no longer throws over temp file trouble, and it can return a cursor built from memory where it used to return the default arrow. Both serve the purpose of the method. The ordinary successful path still writes, loads, wraps and deletes in that order. The comments at the top of the file and on the import describe the old single route through LoadCursor, so they have to change along with the code.

Tests should pin down the failure paths, since those are what change. With TEMP and TMP pointing at a folder that does not exist, LoadCursor given valid cursor bytes should return something other than Cursors.Default, and given an empty array it should return Cursors.Default, without throwing in either case. A run with a temp folder named outside the code page should load through the wide call. The delete failure is harder to provoke without a seam, so I would check it by reading. How a coloured cursor looks through the memory route also still has to be checked by eye.

@@ -1,9 +1,10 @@
 /*
  * Registers five analysis tools with a tool manager and builds the two mouse cursors they use from
- * embedded cursor bytes. registerTools loads each cursor once through LoadCursor and hands the
- * same Cursor object to every tool that uses it. LoadCursor goes through a temporary file because
- * the Win32 loader it calls reads cursors from a path. getExtensionObject hands back this same
- * object for any extension point id.
+ * embedded cursor bytes. registerTools loads each cursor once through LoadToolCursor and hands the
+ * same Cursor object to every tool that uses it. Loading tries a temporary file first because the
+ * Win32 loader reads cursors from a path; failing that, the bytes are read from memory, and failing
+ * that too, a stock cursor stands in. getExtensionObject hands back this same object for any
+ * extension point id.
  */
 using calnera.analysis.ui.wpf.tools;
 using calnera.browser;
@@ -22,9 +23,10 @@
     {
         /// <summary>
         /// Win32 entry point that loads a cursor from a file path and returns its handle, which is
-        /// why LoadCursor has to write the bytes to disk first.
+        /// why LoadCursorThroughFile has to write the bytes to disk first. The path is passed as
+        /// Unicode, so a temporary folder outside the system code page works too.
         /// </summary>
-        [DllImport("user32.dll", EntryPoint = "LoadCursorFromFile")]
+        [DllImport("user32.dll", EntryPoint = "LoadCursorFromFile", CharSet = CharSet.Unicode)]
         static extern IntPtr LoadCursorFromFile(string lpFileName);
 
         /// <summary>
@@ -40,28 +42,46 @@
         }
 
         /// <summary>
-        /// Writes the bytes to a fresh temporary file, loads the cursor from it, and wraps the
-        /// handle. Any exception along the way yields Cursors.Default. The finally block deletes
-        /// the temporary file after the return value has been built, on success and on failure
-        /// alike.
+        /// Builds a cursor from the bytes of a cursor file, or yields Cursors.Default when they
+        /// cannot be loaded.
         /// </summary>
         public static System.Windows.Forms.Cursor LoadCursor(byte[] cursor)
         {
-            var file = Path.GetTempFileName();
+            return LoadToolCursor(cursor, Cursors.Default);
+        }
+
+        /// <summary>
+        /// Tries the temporary file first, since the Win32 loader keeps colours, then the bytes in
+        /// memory, and yields the stand-in when neither gives a cursor.
+        /// </summary>
+        private static Cursor LoadToolCursor(byte[] cursor, Cursor standIn)
+        {
+            return LoadCursorThroughFile(cursor) ?? LoadCursorFromMemory(cursor) ?? standIn;
+        }
+
+        /// <summary>
+        /// Writes the bytes to a fresh temporary file, loads the cursor from it, and wraps the
+        /// handle. Any exception along the way yields null. The finally block deletes the temporary
+        /// file after the return value has been built, on success and on failure alike.
+        /// </summary>
+        private static Cursor LoadCursorThroughFile(byte[] cursor)
+        {
+            string file = null;
 
             try
             {
+                file = Path.GetTempFileName();
                 File.WriteAllBytes(file, cursor);
 
                 return new Cursor(LoadCursorFromFile(file));
             }
             catch (Exception)
             {
-                return Cursors.Default;
+                return null;
             }
             finally
             {
-                File.Delete(file);
+                DeleteTemporaryFile(file);
             }
         }
 
@@ -70,9 +90,10 @@
             // Both cursors are built once and shared. Pipette goes to the intensity, intensity
             // difference and preview tools; measuretool goes to the kernel and size tools. Each
             // ToolInfo pairs a tool type with its model type, takes its id from the model's
-            // ToolId, and sets CanSuspend to false.
-            Cursor pipette = GenericUIPlugin.LoadCursor(Resources.PropertyUIResources.ColorPicker);
-            Cursor measuretool = GenericUIPlugin.LoadCursor(analysis.ui.Resources.PropertyUIResources.measure_tool_cursor);
+            // ToolId, and sets CanSuspend to false. The cross and the sizing arrows stand in when an
+            // embedded cursor cannot be loaded, so the two groups of tools can still be told apart.
+            Cursor pipette = GenericUIPlugin.LoadToolCursor(Resources.PropertyUIResources.ColorPicker, Cursors.Cross);
+            Cursor measuretool = GenericUIPlugin.LoadToolCursor(analysis.ui.Resources.PropertyUIResources.measure_tool_cursor, Cursors.SizeNWSE);
 
             ToolInfo intensityToolInfo = new AnalysisToolInfo<IntensityAnalysisTool, IntensityToolModel>()
             {
@@ -119,5 +140,39 @@
             };
             toolManager.addTool(unitSettingToolInfo);
         }
+
+        /// <summary>
+        /// Builds the cursor without touching the disk, or yields null. The stream constructor of
+        /// Cursor supports neither colours nor animation, so this is only the second choice.
+        /// </summary>
+        private static Cursor LoadCursorFromMemory(byte[] cursor)
+        {
+            try
+            {
+                return new Cursor(new MemoryStream(cursor));
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the file if one was created. A file that cannot be deleted is left behind,
+        /// because that is no reason to lose a cursor that has already been loaded.
+        /// </summary>
+        private static void DeleteTemporaryFile(string file)
+        {
+            try
+            {
+                if (file != null)
+                {
+                    File.Delete(file);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 }
